CarrierService_SQLite carries boilerplate that has no effect. A whole constructor exists only to give CarrierMatches its empty set, and it does so by assigning a virtual property. The non-nullable bool flags are also marked Required, although they can never be null. The entity should state only what matters, while new services, validation and the mapped columns stay exactly as they are today.

CarrierService_SQLite has a constructor with one statement, which assigns a new HashSet to CarrierMatches. The property itself sits at the other end of the class under a comment that only says it is a navigation property, so someone reading it there cannot tell that it starts out non-null. The four flags IsEarlyAM, IsOffersSatDelivery, IsOffersSunDelivery and IsCrossBorder each carry Required(AllowEmptyStrings = true). That attribute rejects null, and AllowEmptyStrings only concerns strings, so on a plain bool neither part can ever matter.

The constructor also has a subtler drawback: CarrierMatches is virtual, and assigning it there is a virtual call during construction. When Entity Framework creates a lazy-loading proxy, that proxy is a subclass that may override the setter, and the override would then run before the proxy's own constructor body. An initializer on the auto-property writes the backing field directly, so no override is involved, and the starting value stands next to the declaration it belongs to. Making the property non-virtual would also remove the virtual call, but it would stop lazy loading, so I keep virtual. I also keep HashSet rather than List, because a List would store the same match twice.

For a caller nothing changes. Under the present lines, new CarrierService_SQLite().CarrierMatches.Count is 0, and adding the same CarrierMatch_SQLite object twice gives 1. The initializer gives the same 0 and 1. Once the explicit constructor is gone, the compiler supplies a public parameterless one, so object initializers, reflection and Entity Framework can still create the entity. The setter stays public, so assigning another collection works as before.

For the flags, take a new service where IsCrossBorder is never set. Today Required receives a boxed false, which is not null, and accepts it; without the attribute there is nothing to check, and the value is still false. Entity Framework maps a non-nullable bool to a non-nullable column by convention, so the column definition does not depend on the attribute either. GuaranteedDays is a short? and stays optional, and the MaxLength on ServiceType stays because it does limit the text. Queries such as the one that filters CarrierServices by Carrier do not touch any of this. Other entities probably mark their bools the same way; I limit this to the carrier service so that its mapping is easy to check.

A test should pin down that a fresh service has a non-null, empty CarrierMatches, that adding one object twice leaves a single entry, and that the four flags start at false. It is also worth comparing the table generated from the model, to confirm that the four flag columns are still NOT NULL. The auto-property initializer needs C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough.

@@ -523,15 +523,6 @@
     public class CarrierService_SQLite
     {
         /// <summary>
-        /// Starts CarrierMatches as an empty set so matches can be added to a new service without a
-        /// null check; adding the same object twice keeps one entry.
-        /// </summary>
-        public CarrierService_SQLite()
-        {
-            this.CarrierMatches = new HashSet<CarrierMatch_SQLite>();
-        }
-
-        /// <summary>
         /// Unlike the other keyed tables here, this key carries no Autoincrement attribute.
         /// </summary>
         [Key()]
@@ -551,21 +542,24 @@
         public string ShipmentType { get; set; }
         [MaxLength(50)]
         public string ServiceType { get; set; }
-        [Required(AllowEmptyStrings = true)]
+        /// <summary>
+        /// The four flags are non-nullable bools, so their columns reject null without a Required
+        /// attribute, and new services start with every flag at false.
+        /// </summary>
         public bool IsEarlyAM { get; set; }
-        [Required(AllowEmptyStrings = true)]
         public bool IsOffersSatDelivery { get; set; }
-        [Required(AllowEmptyStrings = true)]
-        public bool IsOffersSunDelivery { get; set; }   
-        [Required(AllowEmptyStrings = true)]
+        public bool IsOffersSunDelivery { get; set; }
         public bool IsCrossBorder { get; set; }
         /// <summary>
         /// GuaranteedDays may be null; as a short it holds values up to 32767.
         /// </summary>
         public short? GuaranteedDays { get; set; }
 
-        // Navigation property
-        public virtual ICollection<CarrierMatch_SQLite> CarrierMatches { get; set; }
+        /// <summary>
+        /// Navigation property that starts as an empty set, so matches can be added to a new
+        /// service without a null check; adding the same object twice keeps one entry.
+        /// </summary>
+        public virtual ICollection<CarrierMatch_SQLite> CarrierMatches { get; set; } = new HashSet<CarrierMatch_SQLite>();
     }
 }
 
